When an image is set to shrink to fit instead of enveloping its parent, only its width is respected: the height follows from the ratio, so a portrait picture in a landscape frame spills out above and below. There should be a way to ask for the whole image to stay inside the parent on both axes. It should be available per component in the inspector and from code as a temporary override, and the existing revert must bring back the component's own settings. Components that do not opt in must size exactly as they do today.

The component has one sizing choice, envelopeParent, and its tooltip calls the false case "Shrink to Fit". At the end of SetRatio that false case becomes AspectMode.WidthControlsHeight. This mode leaves the width alone and derives the height from the ratio without looking at the parent's height. So the promise in the tooltip holds only while the image is at least as wide, in proportion, as the frame it sits in.

Two pictures show it. Take a parent of 400 by 300 and an image rect 400 wide. A 1920x1080 sprite has a ratio of about 1.78, so the height becomes 225 and everything fits. A 1080x1920 sprite has a ratio of 0.5625, so the height becomes about 711, more than twice the parent's 300. Under AspectMode.FitInParent the landscape sprite is still 400 by 225, while the portrait one becomes 168.75 by 300 and stays inside.

The tempting shortcut is to swap WidthControlsHeight for FitInParent in that branch. I don't want that. FitInParent also takes over the anchors and the position of the rect, and in a vertical list a card may rely on its height growing with the image. Many cards and popups refresh their pictures through SetAspectRatioHelper, and some of them are probably laid out around the current behaviour. The new sizing therefore has to be opt-in.

For the opt-in I add a second serialized bool, fitInsideParent, next to envelopeParent, with false as its default. Existing prefabs and scenes have no stored value for it, so they deserialize to false and reach the same WidthControlsHeight line as before. An enum holding all the modes would be tidier on paper, but envelopeParent is already serialized and OverrideEnvelopeParent takes a bool, so replacing them would mean migrating saved data for no gain. The bool only matters when envelopeParent is false, and its tooltip should say so.

Code needs a route too, because the component already treats sizing as something that can be overridden at run time and then reverted. SetDefaultImageAspectRatio is the static entry that forces enveloping, so I give it a counterpart, SetContainedImageAspectRatio, built on the same TryGetComponent pattern. It calls a new instance method, OverrideFitInsideParent, which turns enveloping off, turns fitting on and calls SetRatio. I would rather not add a second parameter to OverrideEnvelopeParent, since the pair true and true would have no meaning.

The override bookkeeping needs the most care. At present OverrideEnvelopeParent stores envelopeParent the first time it runs and never clears the flag, so repeated overrides still revert to the value from before the first one. With two settings in play, both must be captured at that same moment, whichever override comes first. I move the block into a private SaveDesiredSettings that records both, and both override methods call it before they change anything. RevertOverride then restores the pair. Its check on desiredEnvelopeParentSet still works, because one flag covers both values.

Mixed overrides raise one question: what should OverrideEnvelopeParent(false) mean after OverrideFitInsideParent has run? If fitInsideParent simply stayed true, the result of the older method would depend on which override happened to come earlier. I make OverrideEnvelopeParent put fitInsideParent back to the recorded value, so it always means "shrink the way this component is configured". On a first override the recorded value equals the current one, so that assignment changes nothing, and code that only uses the older method gets what it gets now.

In SetRatio the new branch sits between the enveloping one and the width-driven one. With envelopeParent true, fitInsideParent is never consulted, so enveloping wins, as its tooltip says. The fallback comment now says that a tall image may end up higher than the parent, because that is the difference a reader has to understand when choosing between the two.

One limit remains. RevertOverride restores settings, not geometry. FitInParent writes the rect's anchors and size, and WidthControlsHeight afterwards works from whatever width it finds. In the portrait example that width may still be 168.75 after a revert. The enveloping override has the same trait today, since EnvelopeParent drives the rect as well, so I leave it alone. Whoever first reverts to a width-driven layout should check the result on screen.

A test should build a parent of 400 by 300 with an Image holding a 1080x1920 sprite and pin the fitter's aspectMode in each state: WidthControlsHeight when enveloping is off and nothing else is set, FitInParent once the new option is on, and EnvelopeParent when both are on. It should also run the sequences, namely enveloping override, fitting override, revert, and fitting override followed by OverrideEnvelopeParent(false), and expect the component's configured mode at the end of both. Checking that the rect is no taller than 300 in the fitting case would cover the visible symptom.

@@ -12,12 +12,16 @@
     [SerializeField, Tooltip("If true, will envelope parent. False is Shrink to Fit.")]
     private bool envelopeParent = true;
 
-    /// <summary>
-    /// Records the value envelopeParent had before the first override, so RevertOverride can
-    /// restore it.
+    [SerializeField, Tooltip("Only used when Envelope Parent is false. If true, the whole image stays inside the parent. If false, the width controls the height.")]
+    private bool fitInsideParent = false;
+
+    /// <summary>
+    /// Records the values envelopeParent and fitInsideParent had before the first override, so
+    /// RevertOverride can restore them.
     /// </summary>
     private bool desiredEnvelopeParentSet = false;
     private bool desiredEnvelopeParent = false;
+    private bool desiredFitInsideParent = false;
 
     private AspectRatioFitter fitter;
 
@@ -34,6 +38,19 @@
     }
     
     /// <summary>
+    /// Override the Image Ratio Sizing so the whole image stays inside its parent. This will apply to all future
+    /// changes to the image, until the override is reverted or replaced.
+    /// </summary>
+    /// <param name="target"></param>
+    public static void SetContainedImageAspectRatio(GameObject target)
+    {
+        if (target.TryGetComponent<AspectRatioHelper>(out AspectRatioHelper arh))
+        {
+            arh.OverrideFitInsideParent();
+        }
+    }
+
+    /// <summary>
     /// Use this to manage when the image gameobject is set to active.
     /// </summary>
     /// <param name="target"></param>
@@ -60,19 +77,43 @@
     /// <param name="envelopeParentOverride">True - image will envelope the parent. False - image will shrink to fit</param>
     public void OverrideEnvelopeParent(bool envelopeParentOverride)
     {
-        // Only the first override saves the original. Repeated overrides still revert to the
-        // pre-override value, and the flag is never cleared.
-        if (!desiredEnvelopeParentSet)
-        {
-            desiredEnvelopeParent = envelopeParent;
-            desiredEnvelopeParentSet = true;
-        }
+        SaveDesiredSettings();
+
+        // Shrinking follows this component's own setting, even after OverrideFitInsideParent
+        fitInsideParent = desiredFitInsideParent;
         
         envelopeParent = envelopeParentOverride;
         SetRatio();
     }
     
     /// <summary>
+    /// Override the sizing so the image shrinks until both its width and height are inside the parent
+    /// </summary>
+    public void OverrideFitInsideParent()
+    {
+        SaveDesiredSettings();
+
+        envelopeParent = false;
+        fitInsideParent = true;
+        SetRatio();
+    }
+
+    /// <summary>
+    /// Records the settings to go back to when the override ends
+    /// </summary>
+    private void SaveDesiredSettings()
+    {
+        // Only the first override saves the originals. Repeated overrides still revert to the
+        // pre-override values, and the flag is never cleared.
+        if (!desiredEnvelopeParentSet)
+        {
+            desiredEnvelopeParent = envelopeParent;
+            desiredFitInsideParent = fitInsideParent;
+            desiredEnvelopeParentSet = true;
+        }
+    }
+
+    /// <summary>
     /// Ends the override and sets it to what it had previously been
     /// </summary>
     public void RevertOverride()
@@ -80,6 +121,7 @@
         if (desiredEnvelopeParentSet)
         {
             envelopeParent = desiredEnvelopeParent;
+            fitInsideParent = desiredFitInsideParent;
             SetRatio();
         }
     }
@@ -133,9 +175,14 @@
         {
             fitter.aspectMode = AspectRatioFitter.AspectMode.EnvelopeParent;
         }
+        else if (fitInsideParent)
+        {
+            // Shrink to fit on both axes: the image is never wider or higher than the parent
+            fitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+        }
         else
         {
-            // Shrink to fit: the width controls the height
+            // Shrink to fit: the width controls the height, so a tall image can be higher than the parent
             fitter.aspectMode = AspectRatioFitter.AspectMode.WidthControlsHeight;
         }
     }
